A numbering series can be stored with settings from which no valid document number can ever be built. For example, a five-character prefix with six zero-padded places is already over the length limit. Nothing is said when the series is saved, and the failure only appears later, when somebody needs a number from it. Saving such a series should be refused, with a message that says what does not fit. This applies to the prefix and places together as well as to the current counter value. Number building itself must keep its present results and messages.

BuildFinalNumber is where the limits of a series live. It refuses a Cislo above 999999999, pads the counter with zeros when NevyznamoveNuly is on and the text is shorter than PocetMist, puts Prefix in front, and refuses the result when it is longer than 10 characters. These are all properties of the stored settings, so they could be known at the moment the user fills in the series. Today they come to light only when a number is requested.

The Validate method finishes its field checks with Filtr and then goes to RecordExists. There is no step there that asks whether Prefix, PocetMist and Cislo fit together. The person who sets up the series therefore gets no hint, and the person who meets the error is someone else doing other work. The company editor and the document form both call BuildFinalNumber, so that is where the message turns up now.

Take Prefix ABCDE, PocetMist 6, Cislo 42 with leading zeros on. BuildFinalNumber pads to 000042, assigns ABCDE000042, finds 11 characters and returns false. Validate has no objection to those same values on length grounds and moves on to the uniqueness lookup. With the new check, the room left beside the prefix is 10 minus 5, and 6 is more than that, so Validate stops with a message that the prefix and the number of places together must not exceed 10 characters.

The second example is Prefix ABCDE, PocetMist 5, Cislo 123456. The places fit exactly, so the first check lets it through, but the counter itself has six digits and the joined text ABCDE123456 is again 11 characters. This case needs the real composition, and it then reports the same overflow text that BuildFinalNumber uses. With Cislo 42 instead, the text is ABCDE00042, exactly 10 characters, and the series passes both checks. The comparisons have to be strict in both places for that to hold.

The shortest route would be to call BuildFinalNumber from Validate. I don't want that, because it clears and reassigns FinalCiselnaRada. Validating a series would then silently replace a number that a caller may have built earlier, and the price list item reads that property directly after building. A check should leave that value alone. So I move the composition into a private method, ComposeNumber, which hands back the text and the reason through out parameters and touches neither FinalCiselnaRada nor ErrorMessage.

BuildFinalNumber must behave as it does today for every input. On the counter cap, FinalCiselnaRada stays empty, and on the length overflow it still holds the over-long text. To keep both, ComposeNumber starts with an empty composed and fills it before the length test, and BuildFinalNumber assigns whatever comes back before it looks at the result. The empty-prefix refusal stays in BuildFinalNumber, ahead of the call, so its order and wording do not move. The two existing error texts move over unchanged.

I could leave out the separate places check, since ComposeNumber rejects everything it rejects: with padding on, the number part is never shorter than PocetMist. I still want it, for two reasons. The generic text only says that a length overflowed, while the user really needs to hear that the prefix and the places don't go together. It also means Validate never pads to an absurd PocetMist merely to measure the result. Writing the condition as PocetMist against the limit minus the prefix length avoids adding to a huge integer.

The length limit is now needed outside a single condition, so both limits become private constants, MaxCislo and MaxDelkaCiselneRady. The new checks go before RecordExists, because a series that cannot work should not cost a database query. When leading zeros are off, PocetMist plays no part in the number, so a large value there stays acceptable. A negative Cislo is only measured by the length of its text, as BuildFinalNumber does already; I leave that question alone.

A caller will notice one thing: a series already stored with settings that do not fit can no longer be saved from its editor until they are corrected. That is the intent, as it yields no number anyway. I expect the base Save to be what runs Validate, which still has to be checked. The address and inquiry records advance the counter through the static SaveCounter, which probably does not go through Validate, so a running series can still reach its limit and BuildFinalNumber keeps its own refusal.

Tests should pin the borders: five-character prefix with five places accepted and six refused, six places accepted when leading zeros are off and the counter is short, and a six-digit counter beside a five-character prefix refused. One more should build a number, run validation on changed settings and confirm that FinalCiselnaRada is untouched. For BuildFinalNumber itself, the overflow case should still leave ABCDE000042 in the property and the cap case should leave it empty.

@@ -3,7 +3,8 @@
  * document number. The constructor sets the module identity and calls Initialize(false) to seed
  * defaults. Edit, Create and Delete each run the base check, then LoadRecord, then the edit form
  * or DeleteObject, and stop at the first step that returns false. BuildFinalNumber joins Prefix
- * with the optionally zero-padded Cislo into FinalCiselnaRada. The static SaveCounter writes a new
+ * with the optionally zero-padded Cislo into FinalCiselnaRada, and Validate refuses a series whose
+ * current number could not be built that way. The static SaveCounter writes a new
  * counter value for a series inside a transaction supplied by the caller.
  */
 using System;
@@ -27,6 +28,11 @@
         /// rebuilt after a record is loaded.
         /// </summary>
         string finalCiselnaRada;
+
+        /// <summary>Highest counter value from which a number may be built.</summary>
+        const int MaxCislo = 999999999;
+        /// <summary>Longest allowed final number, Prefix and digits together.</summary>
+        const int MaxDelkaCiselneRady = 10;
 
         public NumberSeries(MainApplication application)
         {
@@ -252,10 +258,38 @@
                 return rval;
             }
 
+            string composed;
+            string errorText;
+            bool fits = this.ComposeNumber(out composed, out errorText);
+
+            // Assigned before the result is checked, so an over-long text stays readable.
+            this.FinalCiselnaRada = composed;
+
+            if (!fits)
+            {
+                this.ErrorMessage = errorText;
+                return rval;
+            }
+
+            rval = true;
+
+            return rval;
+        }
+
+        /// <summary>
+        /// Joins Prefix and Cislo without touching FinalCiselnaRada or ErrorMessage. On failure
+        /// the reason is in errorText.
+        /// </summary>
+        bool ComposeNumber(out string composed, out string errorText)
+        {
+            bool rval = false;
+            composed = string.Empty;
+            errorText = string.Empty;
+
             // Caps Cislo at nine digits before it is formatted.
-            if (this.Cislo > 999999999)
-            {
-                this.ErrorMessage = string.Format(@"V číselné řadě {0} nastavené číslo přesáhlo maxímální povolenou délku.", this.Prefix);
+            if (this.Cislo > MaxCislo)
+            {
+                errorText = string.Format(@"V číselné řadě {0} nastavené číslo přesáhlo maxímální povolenou délku.", this.Prefix);
                 return rval;
             }
 
@@ -268,14 +302,14 @@
             if (this.NevyznamoveNuly && soucst.Length < this.PocetMist)
                 soucst = this.Cislo.ToString().PadLeft(this.PocetMist, '0');
 
-            this.FinalCiselnaRada = this.Prefix + soucst;
+            composed = this.Prefix + soucst;
 
             // The combined text may not exceed 10 characters. For example, Prefix ABCDE with
             // PocetMist 6 and Cislo 42 gives ABCDE000042, which is 11 characters and fails, even
-            // though FinalCiselnaRada was already assigned.
-            if (this.FinalCiselnaRada.Length > 10)
-            {
-                this.ErrorMessage = string.Format(@"V číselné řadě {0} došlo k přetečení maxímální povolené délky.", this.Prefix);
+            // though composed was already assigned.
+            if (composed.Length > MaxDelkaCiselneRady)
+            {
+                errorText = string.Format(@"V číselné řadě {0} došlo k přetečení maxímální povolené délky.", this.Prefix);
                 return rval;
             }
 
@@ -349,6 +383,23 @@
             if (string.IsNullOrEmpty(this.Filtr))
             {
                 this.ErrorMessage = @"Filtr musi obsahovat pouze cislice.";
+                return rval;
+            }
+
+            // With leading zeros on, the number part is never shorter than PocetMist, so places
+            // that do not fit beside Prefix are refused here with a message of their own.
+            if (this.NevyznamoveNuly && this.PocetMist > MaxDelkaCiselneRady - this.Prefix.Length)
+            {
+                this.ErrorMessage = string.Format(@"Prefix a pocet mist dohromady nesmi presahnout {0} znaku.", MaxDelkaCiselneRady);
+                return rval;
+            }
+
+            // Same rules as BuildFinalNumber, but FinalCiselnaRada keeps its value.
+            string composed;
+            string errorText;
+            if (!this.ComposeNumber(out composed, out errorText))
+            {
+                this.ErrorMessage = errorText;
                 return rval;
             }
 
